Gift-all and request-all hand every qualifying friend to the owner in one go, however long the list is. A player with many friends therefore produces one very large request, and if it is cancelled or fails, nobody is served. We want an inspector setting for the most friends one such request may cover. Longer lists should go out as consecutive requests, each starting once the previous one succeeds, with a single confirmation at the end. A failure, a cancel, closing the screen or pressing a single friend's gift should drop the rest. Without the setting, everything goes out in one request as today.

The gift-all and request-all flow ends in onSendAll. It picks a loading text from the current tab, calls m_OnGiftSelected once with the complete friendsIdList and the chosen type, then starts the 60 second overlay. Nothing there looks at how long the list is, so the size of the request is simply the number of friends who qualified.

That makes the flow all or nothing. With 73 ids, the present code makes one callback call carrying 73 ids. If the answer comes back through onRequestSentFailure or onRequestCancelled, the overlay is taken down and that is the end of it. Request dialogs on social platforms also commonly limit their recipients, so an oversized list is probably the one most likely to be refused, though the exact limit belongs to the service and still has to be checked there.

I want the limit to be a serialized field on this screen, next to the other inspector settings, because the right number depends on the platform and on taste. I default m_MaxRecipientsPerRequest to 0 and treat 0 or less as no limit. An existing prefab that knows nothing of the field then keeps sending one request, which matters because nobody has chosen a number yet.

The simplest alternative is to cut the list at the limit and let the player press the button again for the others. That is less code, but a button that says all would then quietly serve only some. The other obvious way is to loop over the slices inside onSendAll and fire them all at once. That would put several requests in flight behind one overlay, and the first success report would take the overlay down and open the confirmation while the others are still open.

So I chain the requests on the answers the screen already receives. onSendAll stores a copy of the ids, the gift type and the loading text, and a new sendNextRequest takes the first slice off the store and hands it over. onRequestSentSuccessfully stops the overlay as it does now; if ids are still waiting it sends the next slice and returns, otherwise it opens the confirmation. The lobby already forwards success, failure and cancel to these three methods, so no signature has to change.

With the limit at 50 and the same 73 ids, the first call carries 50 and leaves 23 waiting. The first success report starts a call with those 23, and the second one finds nothing waiting and opens the confirmation screen once. With the limit at 0, count stays 73, the store is empty after the first call, and the first success report goes straight to the confirmation. An exact multiple is worth a look too: 100 ids give two calls of 50 and no empty third one, because the store is already empty when the second answer arrives.

The order inside sendNextRequest matters. I remove the slice from the store before invoking the callback, so an answer that arrives while the callback is still running sees only the remaining ids and cannot send the same friends twice. I keep the callback ahead of startLoading, as onSendAll has it today, since swapping them is a separate question. I also store the loading text instead of reading m_CurrentTab again for each slice, because the player could have changed tabs between two requests once an overlay has timed out.

Failure and cancel both have to clear the store. If a player cancels the second of three requests, following up with a third would be pestering, and leftover ids would be picked up by the next unrelated success report. The friends of the finished requests keep what was sent to them, and the ones not reached can be served by a later press. These two paths still open no screen, so a run that stops halfway shows no confirmation for the part that did go out. I accept that, because a screen announcing success right after a cancel would be confusing.

Single row presses share the same success report. onCoinsSelected and onFreeSpinsSelected each send one id with their own type, and the report does not say which send it belongs to. If ids were still waiting, for example because the overlay ran out before an answer came, the success of a row press would wrongly launch the next slice. Clearing the store at the start of both handlers avoids that. The close button gets the same treatment, so a late answer does not start new requests for a screen the player has left.

One thing to check on the owner's side is that the next send now starts from inside its own success report when a limit is set. The service probably copes, but if it resets its state only after reporting, the follow-up could be disturbed. With the default of 0 this situation never arises, so checking it belongs to turning the limit on, not to shipping the setting.

The comments need care as well. The description at the top says the flow becomes a list of ids passed to the callback, which is incomplete once a list can be split, so it gains a sentence on that. The summary of onSendAll no longer describes handing over the ids itself, and the one on the failure and cancel paths has to mention that waiting friends are dropped.

A test should use a recording callback and drive the all flow with the limit at 0, at 50 with 73 ids and at 50 with 100 ids, pinning the slice sizes, the order of the ids and that the confirmation opens once. Further cases should report failure or cancel after the first slice, then make a single row press, and check that its success opens the confirmation without another callback call. Closing the screen between two slices deserves the same check.

@@ -4,7 +4,9 @@
  * fifteen as the user scrolls near the bottom. Each row press, or the gift-all and request-all
  * flow through a selection screen, turns into a gift type and a list of ids passed to the callback
  * while a loading overlay shows. The owner reports the outcome back through
- * onRequestSentSuccessfully, onRequestSentFailure or onRequestCancelled. ArrangeRows ends by
+ * onRequestSentSuccessfully, onRequestSentFailure or onRequestCancelled. When
+ * m_MaxRecipientsPerRequest is set, the gift-all and request-all flow splits a longer list over
+ * several callback calls, and each success report starts the next one. ArrangeRows ends by
  * calling changeTab, so row layout changes also refresh which all-buttons and loading indicator
  * are visible.
  */
@@ -60,6 +62,19 @@
 		[SerializeField]
 		private GameObject FriendDisplayPrefab;
 		private Action<List<string>, FBGiftsService.GIFT_TYPE> m_OnGiftSelected;
+		/// <summary>
+		/// The most friends that one request of the gift-all and request-all flow may cover. With 0
+		/// or less, all friends go into a single request.
+		/// </summary>
+		[SerializeField]
+		private int m_MaxRecipientsPerRequest = 0;
+		/// <summary>
+		/// Friends of the current gift-all or request-all flow whose request has not been started
+		/// yet. The gift type and loading text below belong to the same flow.
+		/// </summary>
+		private List<string> m_WaitingRecipients = new List<string>();
+		private FBGiftsService.GIFT_TYPE m_WaitingGiftType;
+		private string m_WaitingLoadingMsg;
 		/// <summary>
 		/// Index of the next friend to turn into a row. It advances by one row at a time and
 		/// returns to 0 only in ClearScreen.
@@ -186,6 +201,8 @@
 		}
 
 		private void CloseButtonComponent_OnClick() {
+			// A late answer must not start further requests for a closed screen.
+			m_WaitingRecipients.Clear();
 			this._screen.Close();
 		}
 
@@ -307,6 +324,9 @@
 		/// timeout, starts only when a callback is set.
 		/// </summary>
 		void onCoinsSelected(string fbid) {
+			// The success report of this single gift must not continue an older gift-all flow.
+			m_WaitingRecipients.Clear();
+
 			FBGiftsService.GIFT_TYPE type = FBGiftsService.GIFT_TYPE.COINS;
 			string loadingMsg = "SENDING GIFT";
 			if (m_CurrentTab == GIFT_CONTEXT.REQUEST) {
@@ -320,6 +340,9 @@
 		}
 
 		void onFreeSpinsSelected(string fbid) {
+			// Same as for coins: a single gift ends an older gift-all flow.
+			m_WaitingRecipients.Clear();
+
 			FBGiftsService.GIFT_TYPE type = FBGiftsService.GIFT_TYPE.FREESPINS;
 			string loadingMsg = "SENDING GIFT";
 			if (m_CurrentTab == GIFT_CONTEXT.REQUEST) {
@@ -364,8 +387,8 @@
 		}
 
 		/// <summary>
-		/// Hands the captured ids and the chosen type to the owner's callback, then shows the
-		/// loading overlay.
+		/// Stores the captured ids with the chosen type and loading text, then starts the first
+		/// request.
 		/// </summary>
 		void onSendAll(FBGiftsService.GIFT_TYPE giftType, List<string> friendsIdList)
 		{
@@ -373,8 +396,32 @@
 			if (m_CurrentTab == GIFT_CONTEXT.REQUEST) {
 				text = "REQUESTING GIFTS";
 			}
-			m_OnGiftSelected( friendsIdList, giftType );
-			LoadingManager.instance.startLoading(60f, text, null);
+
+			m_WaitingRecipients = new List<string>(friendsIdList);
+			m_WaitingGiftType = giftType;
+			m_WaitingLoadingMsg = text;
+
+			sendNextRequest();
+		}
+
+		/// <summary>
+		/// Hands the next waiting ids, at most m_MaxRecipientsPerRequest of them when that is set,
+		/// to the owner's callback, then shows the loading overlay.
+		/// </summary>
+		void sendNextRequest()
+		{
+			var count = m_WaitingRecipients.Count;
+			if (m_MaxRecipientsPerRequest > 0 && count > m_MaxRecipientsPerRequest) {
+				count = m_MaxRecipientsPerRequest;
+			}
+
+			// The ids leave the waiting list before the callback runs, so an answer that arrives
+			// during the callback cannot send them a second time.
+			var recipients = m_WaitingRecipients.GetRange(0, count);
+			m_WaitingRecipients.RemoveRange(0, count);
+
+			m_OnGiftSelected( recipients, m_WaitingGiftType );
+			LoadingManager.instance.startLoading(60f, m_WaitingLoadingMsg, null);
 		}
 
 		/// <summary>
@@ -393,20 +440,33 @@
 			changeTab(m_CurrentTab);
 		}
 
+		/// <summary>
+		/// Starts the next request while friends are still waiting. The confirmation screen opens
+		/// only after the last one.
+		/// </summary>
 		public void onRequestSentSuccessfully(FBGiftsService.GIFT_TYPE giftType) {
 			LoadingManager.instance.stopLoading();
+
+			if (m_WaitingRecipients.Count > 0) {
+				sendNextRequest();
+				return;
+			}
+
 			openSentSuccessfullyScreen(giftType);
 		}
 
 		/// <summary>
-		/// The failure and cancel paths only remove the loading overlay and open no screen.
+		/// The failure and cancel paths drop the friends still waiting, remove the loading overlay
+		/// and open no screen.
 		/// </summary>
 		public void onRequestSentFailure(FBGiftsService.GIFT_TYPE giftType) {
+			m_WaitingRecipients.Clear();
 			LoadingManager.instance.stopLoading();
 		}
 
 
 		public void onRequestCancelled() { 
+			m_WaitingRecipients.Clear();
 			LoadingManager.instance.stopLoading();
 		}
 
